Saving fails for several everyday spellings of formats we already support. A file named `.jpeg`, `.jpe`, `.dib`, `.html` or `.dcm` ends in a KeyNotFoundException, although the JPEG, BMP, HTML and DICOM output behind those names works under `.jpg`, `.bmp`, `.htm` and `.dicom`. Those five should save like their existing counterparts. Callers should also be able to have a supported format accepted under an extension of their own, without renaming files before and after saving. Extensions that nobody has declared must keep failing as they do today, and no existing extension may be silently redirected.

Save picks the format purely from the file name: it takes the extension, strips the dots, lowercases it and hands the result to the indexer, which is a plain dictionary lookup. Whatever key is missing there throws KeyNotFoundException. The only format here with a second spelling is TIFF, which has an entry for "tif" and another for "tiff". JPEG, BMP, HTML and DICOM each answer to one spelling, so an ordinary name like Photo.jpeg is refused although the encoder it needs is already registered.

Take "C:\img\Photo.JPEG". At present GetExtension gives ".JPEG", trimming gives "JPEG", lowercasing gives "jpeg", and the lookup throws. With the new entry the same string "jpeg" finds the object registered for "jpg", and the bitmap is saved as JPEG under the name the caller chose. "C:\img\Photo.PNG" still becomes "png" and reaches the same entry as before. The program already relies on ".xyz" throwing KeyNotFoundException, and that holds, because "xyz" is still absent from a fresh instance.

The cheapest way would be to copy the "tiff" line and construct a further KnownImageFormat for each spelling. That covers the five names but gives callers nothing, and for HTML and DICOM it would build a second format object only to have a second name. I prefer one method, AddExtension, that looks up the known entry and stores the same object under the further key. The constructor uses it for the built-in spellings, so callers and built-ins take one path. I leave the "tiff" entry alone, since it already works.

A caller will naturally pass either ".log" or "LOG", so the new method has to produce exactly the key that Save will later look for. I therefore move the trimming and lowercasing into a small NormaliseExtension helper that both use. Save still calls Path.GetExtension first and applies the same two operations in the same order, so its keys do not change. The lowercasing remains culture-dependent, as it is now; changing that is a separate question and I do not mix it in.

Two kinds of new extension deserve refusal. An empty one would become the key "", which is what Save computes for a name without any extension, so one careless call would make every such name save instead of throw. One with an inner dot, such as "tar.gz", could be stored but never found, because GetExtension only returns what follows the last dot. Both get an ArgumentException. A new extension that is already taken also fails with ArgumentException, because I use the dictionary's Add and not its indexer setter; that way "png" cannot be quietly pointed at another format. An unknown target extension surfaces as KeyNotFoundException from the lookup, the same signal Save gives.

Placement in the constructor matters a little. The comment after the "tiff" entry says that everything from there on, except wmf, saves through the wrapped object. The JPEG and BMP spellings therefore go before that comment, while "dcm" and "html" go at the end, after "tga", where the statement is true of them. The indexer's own comment says that only keys from the constructor are found, which stops being accurate, so it has to mention AddExtension as well.

Sharing one format object between two keys should be harmless, since repeated saves through a single key already reuse the same object. What I still want to check is whether the HTML and DICOM writers use the file name for anything beyond the output path, for instance to derive companion file names from a fixed ending. A caller's registration lives only in the instance it was made on, so code that creates a new KnownImageFormats for each save has to register on that same instance first.

Tests should save a small bitmap as ".jpeg" and ".dib" and confirm that the files load back as JPEG and BMP, and check that this["jpeg"] and this["jpg"] are the same object. Registering ".LOG" for "txt" should make a ".log" file save. Registering "png" again, "" or "tar.gz" should throw ArgumentException, an unknown target should throw KeyNotFoundException, and ".xyz" should go on throwing.

@@ -30,6 +30,10 @@
             m_aKnownImageFormat.Add("tif", new KnownImageFormat(ImageFormat.Tiff));
             // Both spellings map to the same Tiff encoder.
             m_aKnownImageFormat.Add("tiff", new KnownImageFormat(ImageFormat.Tiff));
+            // Further spellings share the entry of the extension they stand for.
+            AddExtension("jpeg", "jpg");
+            AddExtension("jpe", "jpg");
+            AddExtension("dib", "bmp");
             
             // Entries from here on, except wmf, save through the wrapped object's Save(fileName),
             // not through the bitmap.
@@ -47,21 +51,52 @@
             m_aKnownImageFormat.Add("txt", new KnownImageFormat(new Txt()));
             m_aKnownImageFormat.Add("wmf", new KnownImageFormat(ImageFormat.Wmf));
             m_aKnownImageFormat.Add("tga", new KnownImageFormat(new TGA()));
+            AddExtension("dcm", "dicom");
+            AddExtension("html", "htm");
         }
 
         public void Save(String _sFileName, UnsafeBitmap _bitmap)
         {
             // Example: "C:\img\Photo.PNG" gives ".PNG", then "PNG", then "png". An unlisted or
             // missing extension makes the indexer throw KeyNotFoundException.
-            String sExtension = Path.GetExtension(_sFileName).Trim(new char[] { '.' }).ToLower();
+            String sExtension = NormaliseExtension(Path.GetExtension(_sFileName));
             KnownImageFormat oFormat = this[sExtension];
             // The success flag returned here is not passed back to the caller.
             oFormat.Save(_sFileName, _bitmap);
         }
 
         /// <summary>
-        /// Plain dictionary lookup that throws KeyNotFoundException for any key not added in the
-        /// constructor.
+        /// Makes the format known under _sKnownExtension available under a further extension, for
+        /// this instance only. Both may be given in any case, with or without the leading dot.
+        /// Throws KeyNotFoundException if _sKnownExtension is not known, and ArgumentException if
+        /// _sNewExtension is unusable or already taken.
+        /// </summary>
+        public void AddExtension(String _sNewExtension, String _sKnownExtension)
+        {
+            String sNewExtension = NormaliseExtension(_sNewExtension);
+            // Save looks up only what follows the last dot, so "tar.gz" could never match, while
+            // an empty key would catch every file name that has no extension.
+            if (sNewExtension.Length == 0 || sNewExtension.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("The extension must not be empty or contain an inner dot.", "_sNewExtension");
+            }
+
+            KnownImageFormat oFormat = this[NormaliseExtension(_sKnownExtension)];
+            // Add throws for a key in use, so no existing extension can be redirected.
+            m_aKnownImageFormat.Add(sNewExtension, oFormat);
+        }
+
+        /// <summary>
+        /// Brings an extension into the lowercase, dot-free form used for the dictionary keys.
+        /// </summary>
+        private static String NormaliseExtension(String _sExtension)
+        {
+            return _sExtension.Trim(new char[] { '.' }).ToLower();
+        }
+
+        /// <summary>
+        /// Plain dictionary lookup that throws KeyNotFoundException for any key added neither in
+        /// the constructor nor through AddExtension.
         /// </summary>
         public KnownImageFormat this[String _sExtension]
         {
